The scripted finger only delivers part of what the event system would. A drag reaches pointer-down, drag and pointer-up handlers, but nothing that listens for the start or end of a drag ever hears about it. There is also no way to tap a point on the screen, so click handlers (as opposed to the OnClick message sent by name) cannot be reached at all. Drags should also deliver begin-drag and end-drag in the event system's order. A new tap at screen coordinates, optionally held for some frames, should deliver down, up and click.

The Player class stands in for the player's hand. Its pointer side works by broadcast. Handlers<T> collects every component of type T on active objects and skips any Behaviour that is disabled. Drag then runs one frame that calls OnPointerDown on every IPointerDownHandler. It runs one frame per step that updates the shared PointerEventData's delta and position and calls OnDrag on every IDragHandler. A final frame calls OnPointerUp. That is the whole vocabulary: down, drag and up.

The event system behind this interface has more to say. A handler that implements IBeginDragHandler or IEndDragHandler is told when a drag starts and when it stops. An IPointerClickHandler is told when a finger goes down and comes back up without dragging. Today none of those interfaces is ever looked up. A component that sets up state in OnBeginDrag, or commits a swipe in OnEndDrag, would sit silent under a scripted drag while its OnDrag kept running. There is also no gesture that presses a point and lets go. Click only sends the OnClick message to a named object, which is a different path from the pointer interfaces.

I want the scripted finger to cover this set, in the order the event system uses. For a drag, begin-drag arrives in the same frame as the first movement, just before the first OnDrag. The lift delivers OnPointerUp first and OnEndDrag after it, in the same frame. For a tap, the down comes in its own frame. The lift then delivers OnPointerUp and OnPointerClick together. I am keeping the frame count of Drag unchanged. Tests that count frames or wait on tweens during a drag should still line up, because the new calls ride inside frames that already exist.

One alternative would be a separate set of begin and end methods that callers chain by hand. That pushes the ordering rules onto every test and makes it easy to drag without ever ending. Another would be to model the event system's drag threshold, so a drag only begins once the finger has moved far enough. That would change which frames deliver OnDrag for existing drags, which nobody asked for. Beginning on the first step keeps every current OnDrag call exactly where it is.

The down-frame loop is now needed by both gestures. I am pulling it into a small private Send<T> helper that takes an Action<T> and runs one frame delivering it to every current handler. Action needs System imported next to System.Linq. Frames that deliver two kinds of event, or that also move the pointer, stay as inline lambdas, because they need to do more than one thing in the same frame. Handlers<T> itself is unchanged, and so is the rule that disabled behaviours are skipped.

Inside the step loop I capture a per-iteration flag for the first step. The lambda then calls OnBeginDrag only there, after position and delta have been updated, so begin-drag sees the first moved position. The handler list is queried inside the frame, like the other lists, so something activated by a begin-drag handler will also get the OnDrag that follows. In the lift frame, OnEndDrag is sent only when steps is above zero. With zero steps the loop never runs, no drag begins, and ending one would be wrong.

Here is an example. Drag(300, 900, 700, 900, 10) currently runs twelve frames. The first is the down at (300, 900). Ten drag frames follow, each with delta (40, 0), ending at (700, 900). The last is the up. With the change it still runs twelve frames. The second frame now calls OnBeginDrag and then OnDrag with position (340, 900) and delta (40, 0). The last frame calls OnPointerUp and then OnEndDrag at (700, 900). Where no component implements the begin or end interfaces, nothing observable changes. That should hold for the existing swipe and painter drags, which probably only use down, drag and up.

The tap takes a screen point and a frames count that defaults to 1. It builds a PointerEventData at the point and sends the down through Send. It then runs frames minus one empty frames, so the press lasts the given number of frames. It ends with one frame delivering OnPointerUp and then OnPointerClick. Tap(540, 960) is therefore two frames: the down, then the up with its click. Tap(540, 960, 3) is four: the down, two idle frames, then the up and click. A frames value of 0 or below behaves like 1. The loop simply does not run, and the down still gets its own frame before the lift.

For the idle frames I call Engine.Frame with an empty input lambda. This is the same named argument the file already passes everywhere, instead of relying on a bare call whose signature I would still have to check. The tap never moves, so delta stays at its default and no drag events are sent. Click, like up, goes to every enabled handler in the scene. The tap works by broadcast just as Drag does and does not hit-test which object lies under the point.

The class summary currently says that only down, drag and up reach the handlers. It has to name begin-drag, end-drag and click as well, and say that a tap's click arrives with its up. Drag's own summary should state where the begin and end fall. The public names and signatures of Find, Click, Drop, Slide and Drag stay as they are. Every existing call keeps compiling and keeps its frames.

A test should cover the following. A component implementing all five drag-side interfaces records, over a ten-step drag, the order down, begin, drag ×10, up, end. Begin-drag arrives with the first step's position, and end-drag arrives with the final one. A zero-step drag delivers down and up but no begin or end. A tap records down, up and click with no drag events. With frames set to 3, the up arrives three frames after the down. A disabled handler receives none of the new events.

@@ -1,11 +1,13 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The player's hand, as the engine's event system would deliver it: clicks reach an object as
-/// the OnClick message, and a finger's down, drag and up events reach every active and enabled
-/// handler in the scene. Each drag step is one frame.
+/// the OnClick message, and a finger's down, begin-drag, drag, end-drag, up and click events reach
+/// every active and enabled handler in the scene. Each drag step is one frame; a tap's click comes
+/// in the same frame as its up.
 /// </summary>
 public static class Player
 {
@@ -83,21 +85,51 @@
 			.SelectMany(g => g.GetComponents<T>())
 			.Where(h => !(h is Behaviour b) || b.enabled).ToArray();
 
-	/// <summary>A finger from (x1, y1) to (x2, y2) in screen pixels, in steps, then lifted.</summary>
+	/// <summary>Delivers one pointer event to every current handler of it, as one frame.</summary>
+	static void Send<T>(Action<T> deliver) where T : class =>
+		Engine.Frame(input: () => { foreach (var h in Handlers<T>()) deliver(h); });
+
+	/// <summary>
+	/// A finger from (x1, y1) to (x2, y2) in screen pixels, in steps, then lifted. The first step
+	/// begins the drag before its OnDrag, and the lift ends it after the up, as the event system
+	/// orders them; with no steps there is no drag to begin or end.
+	/// </summary>
 	public static void Drag(float x1, float y1, float x2, float y2, int steps = 20)
 	{
 		var data = new PointerEventData { position = new Vector2(x1, y1) };
-		Engine.Frame(input: () => { foreach (var h in Handlers<IPointerDownHandler>()) h.OnPointerDown(data); });
+		Send<IPointerDownHandler>(h => h.OnPointerDown(data));
 		for (int i = 1; i <= steps; i++)
 		{
 			var next = new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			bool first = i == 1;
 			Engine.Frame(input: () =>
 			{
 				data.delta = next - data.position;
 				data.position = next;
+				if (first) foreach (var h in Handlers<IBeginDragHandler>()) h.OnBeginDrag(data);
 				foreach (var h in Handlers<IDragHandler>()) h.OnDrag(data);
 			});
 		}
-		Engine.Frame(input: () => { foreach (var h in Handlers<IPointerUpHandler>()) h.OnPointerUp(data); });
+		Engine.Frame(input: () =>
+		{
+			foreach (var h in Handlers<IPointerUpHandler>()) h.OnPointerUp(data);
+			if (steps > 0) foreach (var h in Handlers<IEndDragHandler>()) h.OnEndDrag(data);
+		});
+	}
+
+	/// <summary>
+	/// A finger put down at (x, y) in screen pixels and lifted there without moving, after being held
+	/// for the given number of frames: handlers get the down, then the up and the click together.
+	/// </summary>
+	public static void Tap(float x, float y, int frames = 1)
+	{
+		var data = new PointerEventData { position = new Vector2(x, y) };
+		Send<IPointerDownHandler>(h => h.OnPointerDown(data));
+		for (int i = 1; i < frames; i++) Engine.Frame(input: () => { });
+		Engine.Frame(input: () =>
+		{
+			foreach (var h in Handlers<IPointerUpHandler>()) h.OnPointerUp(data);
+			foreach (var h in Handlers<IPointerClickHandler>()) h.OnPointerClick(data);
+		});
 	}
 }
